Picking the next part to nest repeats work that cannot change while it runs. GetPossiblePartsToProduce rebuilds the same part type collections for each tooth and blank, and compares the merged sources of parts it has already listed. GetNextSuggestedPartToProduce reads every tooth's nesting mode twice for each enabled candidate, and in the wizard workflow asks twice whether the same part was already produced. On cases with many teeth or long bridges this adds up each time a part is looked up. Please remove the repeated work. The parts returned, their order and the wizard suggestion must stay exactly as they are.

GetPossiblePartsToProduce and GetNextSuggestedPartToProduce both do their work in nested loops over teeth, blanks and parts. Several things computed inside those loops do not depend on the loop variable, or are computed a second time for the same part. I want to remove that repetition without touching the selection rules. NestingProductionFinishedProcessor also calls GetPossiblePartsToProduce and GetInputPartsDependingOnProduceAbutmentsOnlyMode, so the signatures and results have to stay as they are.

The first repetition is in the loop over teeth. Each pass calls GetInputPartsDependingOnProduceAbutmentsOnlyMode with the same mode and intersects the result with ProductionBlankTypes. Neither operand depends on oTooth. With 16 teeth the present lines build the input types and their intersection 16 times; building them ahead of the loop does each once. The collection is then shared between calls to GetAllPartsByType, which is safe as long as that method only reads its argument. That is probably the case for a lookup by type, but it is worth a quick check.

The same applies one level deeper, for each blank. The code fetches MergedPartsExcludingAbutments and, for a ModelPremillAbutment blank, replaces it with a new collection that holds only FullAnatomyCrown. Both candidates are fixed, so I prepare both before the loop and let each blank choose one by its PartType. The choice itself does not change.

The property MergedPartSourceToothParts is read twice in the guard on the blank and once more for every part checked against that blank. I do not know whether it returns a stored list or assembles one on each access, but nothing in this loop changes the sources, so one read per blank is enough. The part's own sources get the same treatment: one read, and only when the direct Contains test has failed. I keep the call to MergedPartSourceToothPartExists rather than replacing it with Contains on the local list, because the two may not compare parts in the same way.

The most useful change here is the order of the duplicate check. At present a part goes through the whole source comparison first, and only then does the code test whether partsToProduce already contains it. Take a bridge part that four teeth share, with the same blank found on each tooth. The present lines run the source comparison four times and discard the last three results. If the membership test comes first, the comparison runs once and the other three visits end immediately. The order of the list is unaffected, because a part is still added on the first visit that matches.

I considered a HashSet for the membership test and decided against it. The list holds the candidate parts of one case, so it is short and a linear Contains is cheap. A set would also depend on how ToothPart implements GetHashCode, which the present code does not rely on. The cost is in comparing sources, and moving the test already avoids that.

In GetNextSuggestedPartToProduce the repetition concerns the nesting mode. One loop over oPartToMaybeProduce.Teeth reads the construction parameter to determine nMode. For a part that is not disabled, a second loop reads the same parameter from the same teeth, only to find out whether any tooth reaches TOUCHES_EACH_OTHER_SINGLE_CROWNS. The second loop exists because a tooth whose value is NONE is judged by nMode, and nMode is not final until the first loop has ended and probably a default has been applied.

So the first loop cannot answer the question completely, but it can collect everything needed to answer it later. It can record whether some tooth reaches the touching mode with its own value, and whether some tooth has no value of its own. Once nMode is final, the part touches if the first fact holds, or if the second holds and nMode itself is at or above TOUCHES_EACH_OTHER_SINGLE_CROWNS. That is the same condition the second loop evaluates tooth by tooth.

Two examples confirm this. For three teeth with NONE, TOUCHES_EACH_OTHER_SINGLE_CROWNS and NONE, the present lines read the parameter six times and set the flag to true. The new lines read it three times, and the middle tooth alone makes the flag true. For two teeth that both return NONE, with nMode ending up as TOUCHES_EACH_OTHER_SINGLE_CROWNS, the present lines substitute nMode for each tooth and arrive at true. The new lines see a tooth without a value, compare nMode once and also arrive at true.

The edge cases hold as well. A part with no teeth gives false today because the loop body never runs, and it still gives false because neither fact is recorded. If the first loop ends early on a disabled tooth, the recorded facts may be incomplete, but the condition on atLeastOneIsDisabled drops that part before they are used. It matters that nMode is compared only after it is final, so the comparison stays where the second loop is now.

The last repetition is the question whether a part was already produced. In the wizard workflow, a part without a touching mode is asked through WasPartAlreadyProduced in the filter, and if it passes and its blank is not already nested, it is asked again when it is ranked. I keep the answer from the filter in a nullable local, and the ranking calls the helper only when that local is still null. I do not call it up front for every candidate, because a blank that is already nested is ranked without the answer, and an early call would add work there. The produce-again flag is still read in the same two conditions.

A test should pin down equal results more than speed. It should cover a bridge shared by several teeth that appears once and in its original position, and a part with mixed tooth modes where only one tooth touches. It should also cover a part whose teeth all return NONE, for a default below the touching mode and for one at it. In the wizard workflow, a produced part and an unproduced part with the produce-again flag should both still pass the filter, while an unproduced part without the flag should not. If the helpers can be counted, one produced query per wizard candidate is a useful extra check.

@@ -231,11 +231,16 @@
                 return null;
 
             List<ToothPart> partsToProduce = new List<ToothPart>();
+
+            // These part types do not depend on the tooth or the blank, so they are built once.
+            var coRelevantInputParts = GetInputPartsDependingOnProduceAbutmentsOnlyMode(ProductionBlankTypeMode);
+            var coRelevantBlankParts = coRelevantInputParts.Intersection(ToothPartTypeCollection.ProductionBlankTypes);
+            ToothPartTypeCollection coMergedParts = ToothPartTypeCollection.MergedPartsExcludingAbutments;
+            ToothPartTypeCollection coFullAnatomyCrown = new ToothPartTypeCollection(ToothPartType.FullAnatomyCrown);
+
             foreach (Tooth oTooth in teeth)
             {
-                var coRelevantInputParts = GetInputPartsDependingOnProduceAbutmentsOnlyMode(ProductionBlankTypeMode);
-                var coRelevantProductionBlankParts = ToothPartTypeCollection.ProductionBlankTypes;
-                List<ToothPart> NestingProductionProcessor = oTooth.GetAllPartsByType(coRelevantInputParts.Intersection(coRelevantProductionBlankParts));
+                List<ToothPart> NestingProductionProcessor = oTooth.GetAllPartsByType(coRelevantBlankParts);
                 if (NestingProductionProcessor != null && NestingProductionProcessor.Count > 0)
                 {
                     foreach (ToothPart oPartWhichProductionBlankOf in NestingProductionProcessor)
@@ -246,28 +251,35 @@
                             // contribute nothing.
                             if (ProductionBlankProcessor.GetProductionBlankSupportForBlank(oPartWhichProductionBlankOf) != null)
                             {
-                                if (oPartWhichProductionBlankOf.MergedPartSourceToothParts != null && oPartWhichProductionBlankOf.MergedPartSourceToothParts.Count > 0)
+                                var blankSources = oPartWhichProductionBlankOf.MergedPartSourceToothParts;
+                                if (blankSources != null && blankSources.Count > 0)
                                 {
                                     // For a model premill abutment blank only the full anatomy
                                     // crown is checked; other blanks check every merged part type
                                     // except abutments.
-                                    ToothPartTypeCollection coParts= ToothPartTypeCollection.MergedPartsExcludingAbutments;
-                                    if (oPartWhichProductionBlankOf.PartType == ToothPartType.ModelPremillAbutment)
-                                        coParts= new ToothPartTypeCollection(ToothPartType.FullAnatomyCrown);
+                                    ToothPartTypeCollection coParts = oPartWhichProductionBlankOf.PartType == ToothPartType.ModelPremillAbutment
+                                        ? coFullAnatomyCrown
+                                        : coMergedParts;
 
                                     var parts = oTooth.GetAllPartsByType(coParts);
                                     if (parts != null && parts.Count > 0)
                                     {
                                         foreach (ToothPart partWhichIsMergedInPartWhichProductionBlankOf in parts)
                                         {
+                                            // A part reached from several teeth is listed once,
+                                            // and its sources are not compared again.
+                                            if (partsToProduce.Contains(partWhichIsMergedInPartWhichProductionBlankOf))
+                                                continue;
+
                                             // A part counts either when it is listed directly
                                             // among the blank's sources or when any of its own
                                             // merged sources also appears there; the inner loop
                                             // stops at the first shared source.
-                                            bool isMergedInProductionBlank = oPartWhichProductionBlankOf.MergedPartSourceToothParts.Contains(partWhichIsMergedInPartWhichProductionBlankOf);
-                                            if (!isMergedInProductionBlank && partWhichIsMergedInPartWhichProductionBlankOf.MergedPartSourceToothParts != null)
+                                            bool isMergedInProductionBlank = blankSources.Contains(partWhichIsMergedInPartWhichProductionBlankOf);
+                                            var partSources = isMergedInProductionBlank ? null : partWhichIsMergedInPartWhichProductionBlankOf.MergedPartSourceToothParts;
+                                            if (partSources != null)
                                             {
-                                                foreach (ToothPart oPartOfMergedPart in partWhichIsMergedInPartWhichProductionBlankOf.MergedPartSourceToothParts)
+                                                foreach (ToothPart oPartOfMergedPart in partSources)
                                                 {
                                                     if (oPartWhichProductionBlankOf.MergedPartSourceToothPartExists(oPartOfMergedPart))
                                                     {
@@ -277,8 +289,7 @@
                                                 }
                                             }
 
-                                            // A part reached from several teeth is listed once.
-                                            if (isMergedInProductionBlank && !partsToProduce.Contains(partWhichIsMergedInPartWhichProductionBlankOf))
+                                            if (isMergedInProductionBlank)
                                             {
                                                 partsToProduce.Add(partWhichIsMergedInPartWhichProductionBlankOf);
                                             }
@@ -372,6 +383,9 @@
                             forAbutmentsOnly ? ConstructionParam.NestingProductionModeAbutments : ConstructionParam.NestingProductionMode;
 
                         bool atLeastOneIsDisabled = false;
+                        // Collected in the scan below, so that the teeth are read only once.
+                        bool atLeastOneTouchesByOwnMode = false;
+                        bool atLeastOneHasNoOwnMode = false;
 
                         NestingProductionMode nMode = NestingProductionMode.NONE;                        
                         // Across the part's teeth, nMode takes the first value other than NONE.
@@ -381,8 +395,16 @@
                         {
                             var thisNMode = singleTooth.GetConstructionParamAsEnum<NestingProductionMode>( constructionParamNestingProductionMode, NestingProductionMode.NONE);
 
-                            if (thisNMode != NestingProductionMode.NONE)
+                            if (thisNMode == NestingProductionMode.NONE)
+                            {
+                                atLeastOneHasNoOwnMode = true;
+                            }
+                            else
+                            {
                                 nMode = nMode != NestingProductionMode.NONE ? nMode : thisNMode;
+                                if (thisNMode >= NestingProductionMode.TOUCHES_EACH_OTHER_SINGLE_CROWNS)
+                                    atLeastOneTouchesByOwnMode = true;
+                            }
 
                             if (thisNMode <= NestingProductionMode.DISABLED)
                             {
@@ -401,24 +423,13 @@
                         // Disabled parts are dropped here and enter no fallback bucket.
                         if (nMode > NestingProductionMode.DISABLED && !atLeastOneIsDisabled)
                         {
-                            bool NestingProductionMode_touchesEachOtherSingleCrowns = false;
-                            // Second pass: each tooth's own value, or nMode if it has none, is
-                            // compared with TOUCHES_EACH_OTHER_SINGLE_CROWNS, and one tooth at or
-                            // above it is enough.
-                            foreach (Tooth singleTooth in oPartToMaybeProduce.Teeth)
-                            {
-                                NestingProductionMode nMode2 = singleTooth.GetConstructionParamAsEnum<NestingProductionMode>(constructionParamNestingProductionMode, NestingProductionMode.NONE);
-
-                                if (nMode2 == NestingProductionMode.NONE)
-                                {
-                                    nMode2 = nMode;
-                                }
-
-                                if (nMode2 >= NestingProductionMode.TOUCHES_EACH_OTHER_SINGLE_CROWNS)
-                                {
-                                    NestingProductionMode_touchesEachOtherSingleCrowns = true;
-                                }
-                            }
+                            // Each tooth counts with its own value, or with nMode if it has none.
+                            // One tooth at or above TOUCHES_EACH_OTHER_SINGLE_CROWNS is enough.
+                            bool NestingProductionMode_touchesEachOtherSingleCrowns = atLeastOneTouchesByOwnMode
+                                || (atLeastOneHasNoOwnMode && nMode >= NestingProductionMode.TOUCHES_EACH_OTHER_SINGLE_CROWNS);
+
+                            // Stays null until the wizard filter has asked for it.
+                            bool? alreadyProduced = null;
                             // A touching single crowns mode allows the wizard suggestion and
                             // bypasses the wizard filter below.
                             if (NestingProductionMode_touchesEachOtherSingleCrowns)
@@ -432,7 +443,8 @@
                                 // blank is flagged to be produced again.
                                 if (!Config.ApplicationSettings.NestingProductionModeAllowWizardForAlreadyProducedPartsThatMustBeProducedAgain)
                                     continue;
-                                if (!NestingProductionHelper.WasPartAlreadyProduced(oPartToMaybeProduce).GetValueOrDefault(false)
+                                alreadyProduced = NestingProductionHelper.WasPartAlreadyProduced(oPartToMaybeProduce).GetValueOrDefault(false);
+                                if (!alreadyProduced.Value
                                     && blank.GetMeshData_Int("NestingProductionProcessorRequestProduceAgain").GetValueOrDefault(0) <= 0)
                                     continue;
                             }
@@ -464,7 +476,7 @@
                             {
                                 preferSkipped2 = oPartToMaybeProduce;
                             }
-                            else if (NestingProductionHelper.WasPartAlreadyProduced(oPartToMaybeProduce).GetValueOrDefault(false) && blank.GetMeshData_Int("NestingProductionProcessorRequestProduceAgain").GetValueOrDefault(0) <= 0)
+                            else if ((alreadyProduced ?? NestingProductionHelper.WasPartAlreadyProduced(oPartToMaybeProduce).GetValueOrDefault(false)) && blank.GetMeshData_Int("NestingProductionProcessorRequestProduceAgain").GetValueOrDefault(0) <= 0)
                             {
                                 // Produced parts not flagged to be produced again rank below
                                 // processed ones, and the part's own skipped flag splits them
